A quest config can contain mistakes that nobody hears about: a quest with no name or with another quest's name, a weight below zero, a condition with no actions, a condition that asks for a negative number of actions or more than it has, or an aftermath that grants nothing. Such a quest loads like any other, then never starts, never completes or pays nothing. We want to check a list of quests and get a readable line for every such mistake, saying which quest and which part is wrong. The XML and existing quest behaviour must stay the same.

The quest types here are plain data. An Incendent carries a nullable Weight, two lists of Condition and a list of Aftermath, and the serializer fills them. Nothing in these classes judges what arrives, so a config that parses counts as a config that works. The rules that make some values senseless do exist, but only as comments: a Condition holds when Choice of its actions are met, with zero meaning all of them, and a weighted quest is drawn against the others of its group.

The likeliest source of a bad quest is a typing slip. XmlSerializer skips elements it does not know unless somebody subscribes to its events, so a misspelt action tag inside a condition simply vanishes and the Actions list ends up one shorter, or empty. The same goes for a misspelt add_item in an aftermath: the three reward lists stay at their initial empty state and the object looks perfectly healthy.

Take a quest named Fire, first in its list, whose only start condition has Choice 3 and two actions. At present it yields an object with Choice 3 and an Actions list of two, and no word about it. By the documented rule, three of two can never be met, so the quest never starts. With the check in place, the same list gives the line "quest 1 (Fire): starts condition 1 wants 3 of only 2 actions", which points straight at the place to mend.

A second example is a quest named Camp in second place with a weight of -0.5. Today Weight simply holds -0.5 and goes into whatever draw the game performs, where a negative share makes no sense. The check says "quest 2 (Camp): weight -0.5 is below zero". I format the number with the invariant culture, because otherwise a machine with a decimal comma prints -0,5, which is not how the XML spells it. A null weight compares false against zero, so unweighted quests pass untouched.

I want each type to judge its own part. Condition knows what Choice means, so it explains why it cannot work; Aftermath knows its three reward lists, so it answers whether it grants anything; Incendent puts these together with its own name and weight and adds the position. The alternative is one outside routine that reaches into every field, but that separates the Choice rule from the comment that defines it, and the two drift apart the next time someone changes one of them.

The other obvious route is to throw from a setter or while reading. I reject it for two reasons. Saved progress shares the shape of the config, so a strict reader could refuse a player's save over a flaw that was harmless until now. An exception also stops at the first mistake, whereas somebody editing quests wants the full set in one go. Returning a list of strings leaves the decision to the caller: a test can require it to be empty, an admin screen can print it.

Repeated names need a view of the whole list, so they cannot be found by a quest alone. They matter because IncendentNameComparer treats two quests with equal names as one, and the program uses that comparer to ask whether a quest is already started or completed. A second quest under a used name therefore probably counts as done as soon as the first one is. I reuse that comparer in a HashSet instead of comparing strings afresh, so that the check and the game agree on what the same quest means.

Nameless quests need a little care there. The comparer gives every null name the hash 0 and considers two nulls equal, so a list with two nameless quests would report the second both as nameless and as a repeat. The second line adds nothing, so only quests with a name take part in the repeat check. Since a missing name leaves the brackets empty, each line also begins with the quest's position in the list, counted from one.

For a condition I return only the first reason that applies. With no actions at all, a Choice of 2 would also be too large, but the absence of actions is the real cause and the more useful thing to say. A Choice equal to the number of actions is fine, as is zero, so the comparison with the count is strictly greater and the other is strictly below zero. An empty condition with Choice 0 is reported as well: all of nothing is no demand, and whoever wrote the element surely meant to put something in it.

There is a limit I accept. The checker swaps weighted actions within a condition for a chosen one, so a condition can be satisfiable as written and still end up with fewer actions than Choice once that draw has happened. The check counts actions as the config lists them. For the same reason it is meant for the config and not for quests already running, whose lists may have shrunk. I also leave alone a quest with an empty Completes list, since I cannot tell from the data whether that is a slip or a quest finished by other means.

Compatibility is simple. Everything new is a method or a static class, and XmlSerializer only looks at public fields and properties, so neither the config nor saved data changes shape. No existing member changes its name, type or default, and code that builds quests through object initializers compiles as before. Nothing runs the check by itself; calling it after loading the config is a separate step outside these types.

Tests should pin down the edges. A sound quest gives an empty list; Choice equal to the action count passes and one more fails; Choice of -1 fails; an aftermath with a single pet counts as granting something. A weight of zero passes and -0.5 is reported with a point whatever the current culture. Two quests with one name give one line, for the later of them, and two nameless quests give one line each. It is also worth serializing a quest to confirm that the XML carries nothing new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Survival.Incendent
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Null for a quest that starts as soon as its conditions hold; a weighted one is drawn
-        /// against the other weighted candidates of its group.
+        /// against the other weighted candidates of its group. A weight below zero is a config
+        /// mistake.
         /// </summary>
         [XmlIgnore] public float? Weight;
         [XmlAttribute("weight")] public float WeightXml { get => Weight.GetValueOrDefault(); set => Weight = value; }
@@ -26,6 +28,33 @@
         [XmlArray("starts"), XmlArrayItem("condition")] public List<Condition> Starts = new List<Condition>();
         [XmlArray("completes"), XmlArrayItem("condition")] public List<Condition> Completes = new List<Condition>();
         [XmlArray("aftermaths"), XmlArrayItem("aftermath")] public List<Aftermath> Aftermaths = new List<Aftermath>();
+
+        /// <summary>
+        /// What keeps this quest from working as the config has it; empty when nothing does.
+        /// </summary>
+        public List<string> FindMistakes()
+        {
+            var mistakes = new List<string>();
+            if (string.IsNullOrEmpty(Name)) mistakes.Add("has no name");
+            if (Weight < 0)
+                mistakes.Add("weight " + Weight.Value.ToString(CultureInfo.InvariantCulture) + " is below zero");
+            AddConditionMistakes("starts", Starts, mistakes);
+            AddConditionMistakes("completes", Completes, mistakes);
+            for (var i = 0; i < Aftermaths.Count; i++)
+            {
+                if (Aftermaths[i].GrantsNothing()) mistakes.Add("aftermath " + (i + 1) + " grants nothing");
+            }
+            return mistakes;
+        }
+
+        private static void AddConditionMistakes(string list, List<Condition> conditions, List<string> mistakes)
+        {
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                var mistake = conditions[i].FindMistake();
+                if (mistake != null) mistakes.Add(list + " condition " + (i + 1) + " " + mistake);
+            }
+        }
     }
 
     public class IncendentProperties
@@ -40,6 +69,7 @@
 
     /// <summary>
     /// A group of actions; it holds when Choice of them are met (Choice 0: all of them).
+    /// With a Choice above the number of its actions it can never hold.
     /// </summary>
     public class Condition
     {
@@ -57,6 +87,17 @@
         [XmlElement("button", typeof(ButtonAction))]
         [XmlElement("time", typeof(Time))]
         public List<Action> Actions = new List<Action>();
+
+        /// <summary>
+        /// Why the condition makes no sense as written, or null when it does.
+        /// </summary>
+        public string FindMistake()
+        {
+            if (Actions.Count == 0) return "has no actions";
+            if (Choice < 0) return "has choice " + Choice + ", which is below zero";
+            if (Choice > Actions.Count) return "wants " + Choice + " of only " + Actions.Count + " actions";
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,6 +109,11 @@
         [XmlElement("add_item")] public List<ShopTemplateActionsItems> Items = new List<ShopTemplateActionsItems>();
         [XmlElement("add_money")] public List<ShopTemplateActionsMoney> Money = new List<ShopTemplateActionsMoney>();
         [XmlElement("add_pet")] public List<ShopTemplateActionsPet> Pet = new List<ShopTemplateActionsPet>();
+
+        public bool GrantsNothing()
+        {
+            return Items.Count == 0 && Money.Count == 0 && Pet.Count == 0;
+        }
     }
 
     public enum IncindentAfterMathUI
@@ -111,4 +157,29 @@
             return obj.Name == null ? 0 : obj.Name.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Checks a list of quests as the config has it, before any of them runs.
+    /// </summary>
+    public static class IncendentMistakes
+    {
+        /// <summary>
+        /// One line for each mistake, led by the quest's place in the list (from 1) and its name.
+        /// </summary>
+        public static List<string> Find(IEnumerable<Incendent> incendents)
+        {
+            var lines = new List<string>();
+            var known = new HashSet<Incendent>(new IncendentNameComparer());
+            var place = 0;
+            foreach (var incendent in incendents)
+            {
+                place++;
+                var lead = "quest " + place + " (" + incendent.Name + "): ";
+                foreach (var mistake in incendent.FindMistakes()) lines.Add(lead + mistake);
+                if (!string.IsNullOrEmpty(incendent.Name) && !known.Add(incendent))
+                    lines.Add(lead + "repeats the name of an earlier quest");
+            }
+            return lines;
+        }
+    }
 }
